In the connect-four scene each disc lane has only a floor under it. Nothing holds a disc sideways. A disc that lands on another disc rests on a single point of contact, so any small sideways offset from a bounce or the physics can roll it off the stack and into the neighbouring lane. The board then disagrees with the game's view of which slot is filled.

Each lane should keep its discs upright and in their column. The board's size and spacing should also come from a single description rather than numbers repeated throughout the builder.

The builder lays out seven columns. For each one it creates a clickable Columna N and a lane, ColumnaFichas N, at the same x, and gives the lane a Suelo: a 20-unit-high box collider, 80 wide, whose top edge sits at -358.5. A disc template carries a CircleCollider2D of radius C4Radio (44.5), a Rigidbody2D with gravityScale 500 and bounciness 0.3. That is all the physics the lane has. Once a disc is off the floor, nothing constrains its x.

A disc sitting on the floor is fine because the floor is flat. A disc in row 1 or higher, though, sits on the disc below it, and two circles touch at a single point. That is an unstable equilibrium. A drop that is exactly vertical stays put, but any horizontal component rolls the upper disc off: from the bounce, from rounding in the solver, or from the disc not starting exactly on the column's x. The discs are 89 wide and the columns are 100 apart, so a disc that rolls even a little lands next to or on top of the neighbouring lane's stack. The game then shows a disc where the manager does not think one is. That is the weakness I want to close: every lane needs side walls.

The second problem is that the geometry appears only as literals. Seven columns is the loop bound. The column x is -300f + 100f * (n - 1). The row-0 centre -314 and the 10/20 floor sizes sit in the floor line. The 89-unit pitch is present only through 44.5 and comments. Walls need all of these numbers: lane centre, disc radius, row pitch, floor top and the number of rows. Copying them as fresh literals into a third place would make the board even harder to change consistently.

I therefore name the board's dimensions first. C4Columnas (7) and C4Filas (6) are public constants, in the same spirit as the PPT scene's PPTBolas, which tests already read from Scenes. A test can then use them to count walls or lanes. C4Separacion (100), C4FilaCero (-314), C4Paso (89) and C4Suelo (20) are private. C4Radio keeps its name and value but becomes C4Paso / 2f, which is 44.5 as before, so its doc comment stays true. The floor line now reads C4FilaCero - C4Radio - C4Suelo / 2f: -314 - 44.5 - 10 = -368.5, which is the same value, and its size is (80, C4Suelo) = (80, 20). The floor's existing comment is still accurate, so I leave it.

The column position moves into a small helper, C4ColumnaX(n), which returns C4Separacion * (n - (C4Columnas + 1) / 2f). With seven columns, (7 + 1) / 2f is 4. So n = 1 gives 100 * -3 = -300, n = 4 gives 0 and n = 7 gives 300, exactly what the old expression gave. Both the lane loop and the wall loop call it, so the walls cannot drift from the lanes. Centring on the middle column instead of starting at -300 also means a different C4Columnas keeps the board symmetric without touching the formula.

For the walls, I first considered making the lane exactly one disc wide, 89 units. A disc would then touch both walls at every moment of its fall, and an engine that resolves those contacts every step could slow or snag it. I leave C4Holgura = 0.5 of play on each side instead, so the inner faces stand 45 from the lane's x and the lane is 90 wide. The most a disc can drift is half a unit. Over a disc of radius 44.5 that is far too little for a roll to develop before the wall stops it, so a stack stays a stack.

The thickness follows from the spacing. C4Grosor is (C4Separacion - 2 * (C4Radio + C4Holgura)) / 2, which is (100 - 90) / 2 = 5. Column 1's walls are centred at -300 ∓ 47.5, and column 1's right wall spans -255 to -250. Column 2's left wall, centred at -247.5, spans -250 to -245. Neighbouring walls meet at the midpoint between the columns without overlapping. The outer walls of columns 1 and 7 sit at -347.5 and 347.5. Each wall is C4Filas * C4Paso = 534 tall with its foot on the floors' top edge. Its centre is therefore -314 - 44.5 + 267 = -91.5, and its top is 175.5, level with the top of a row-5 disc (-314 + 445 + 44.5). A disc dropped from y 319 has its bottom at 274.5, so it starts clear above the walls. It enters the lane cleanly, provided it spawns on the column's x as the lane layout implies.

Where the walls live matters more than it first seems. The obvious place is inside ColumnaFichas N next to Suelo, but the manager or the disc script may well walk a lane's children, and a lane's contents are probably read back at some point. I would rather not put two extra colliders among the discs. Adding walls to ContainerFichasColumnas inside the first loop would interleave them with the lanes and shift every lane after the first in child order. So I create a single ParedesCarriles object under the container after the lane loop and hang all fourteen walls from it. The container still holds ColumnaFichas N as child n - 1, each lane still holds only its floor besides the discs dropped into it, and the walls share the lanes' coordinate space because their parent is the same container. This relies on ParedesCarriles sitting at the container's origin. Build.Obj probably places new objects there, since the Columna objects built without an explicit position must line up with their lanes too.

The walls get only a BoxCollider2D and a position, like Suelo. They have no Image and no Rigidbody2D, so they are static, invisible geometry. The click targets on Columna N keep working exactly as before. The loop builds them through a helper, C4Pared(paredes, name, x), named ParedIzquierda N and ParedDerecha N, so a failing scene is easy to read in a hierarchy dump.

Walls stop at the top row, which assumes the manager never lets a column take more than C4Filas discs. That is the usual rule for this game and probably what C4GameManager enforces, but it still has to be checked. A seventh disc would sit above the walls and be as unstable as today. The two prefabs and the notice and end panels are untouched. The only change callers could notice is the new ParedesCarriles subtree and the two public board constants.

I also update the comments that would otherwise go stale. The file header gains a sentence about the walls, the C4 summary now mentions walled lanes, the loop comment counts C4Columnas columns instead of seven, and the disc template's comment says it is one unit narrower than its lane.

A test should pin several things. Building C4Scene yields 2 * C4Columnas walls under ParedesCarriles. For each n, ParedIzquierda n and ParedDerecha n sit at C4ColumnaX(n) ∓ 47.5 with size (5, 534) and centre y -91.5. Adjacent walls touch at the midpoints without overlapping. ContainerFichasColumnas still lists ColumnaFichas1 to ColumnaFichas7 as its first seven children. The lane x values remain -300 to 300 in steps of 100, and the floor remains at -368.5 with size (80, 20). If the engine lets a test step physics, dropping two discs into one column should leave the second centred at x within half a unit of the column and at y near -225.

@@ -1,6 +1,7 @@
 // The connect-four scene: what C4GameManager, C4ScriptColumna, C4ScriptFicha, C4ScriptAnimation, ConfigC4 and
 // the shared GameManager use. Columna N and ColumnaFichas N share world x; a disc falls from y 319 in
 // ColumnaFichas N onto that column's floor or onto the top disc settled in Columna N (slot y = -314 + 89 row).
+// A wall on either side of each lane keeps a falling or settled disc within half a unit of its column's x.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,14 +17,52 @@
     }
 
     /// <summary>
+    /// Columns and rows of the board: the scene builds one clickable column, one disc lane and
+    /// one pair of lane walls per column, and the walls rise as many rows as the board has.
+    /// </summary>
+    public const int C4Columnas = 7;
+    public const int C4Filas = 6;
+
+    /// <summary>
+    /// World-x distance between neighbouring columns, which are laid out symmetrically about 0.
+    /// </summary>
+    private const float C4Separacion = 100f;
+
+    /// <summary>
+    /// Centre y of a disc in row 0 and the rise from one row to the next
+    /// (slot y = C4FilaCero + C4Paso row).
+    /// </summary>
+    private const float C4FilaCero = -314f;
+    private const float C4Paso = 89f;
+
+    /// <summary>
     /// Half of the 89-unit row pitch, so a disc's diameter equals one row and a disc resting on
     /// another sits exactly one slot higher (row 1 centres at -314 + 89 = -225).
     /// </summary>
-    private const float C4Radio = 44.5f;
-
-    /// <summary>
-    /// Builds the scene in one pass: the header, the board with its seven columns, the two disc
-    /// templates, then the panels, handing each object the manager needs to one of its fields.
+    private const float C4Radio = C4Paso / 2f;
+
+    /// <summary>
+    /// Height of each lane's floor.
+    /// </summary>
+    private const float C4Suelo = 20f;
+
+    /// <summary>
+    /// Play left between a disc and each wall of its lane, so a disc falls freely yet can sit
+    /// at most this far off its column's x.
+    /// </summary>
+    private const float C4Holgura = 0.5f;
+
+    /// <summary>
+    /// Thickness of a lane wall: half of what the spacing leaves beside a lane, so the right wall
+    /// of one column and the left wall of the next meet without overlapping (5 with the values
+    /// above).
+    /// </summary>
+    private const float C4Grosor = (C4Separacion - 2f * (C4Radio + C4Holgura)) / 2f;
+
+    /// <summary>
+    /// Builds the scene in one pass: the header, the board with its columns and their walled
+    /// lanes, the two disc templates, then the panels, handing each object the manager needs to
+    /// one of its fields.
     /// </summary>
     private static void C4()
     {
@@ -52,13 +91,11 @@
         // The board: the columns take the clicks and hold the settled discs; the discs fall in ColumnaFichas N.
         m.tableroUI = Build.Obj("Tablero", canvas);
         GameObject contenedor = Build.Obj("ContainerFichasColumnas", m.tableroUI);
-        // Seven columns, n from 1 to 7; the object names keep n, while numColumna below is
-        // zero-based.
-        for (int n = 1; n <= 7; n++)
+        // C4Columnas columns, n from 1 to C4Columnas; the object names keep n, while numColumna
+        // below is zero-based.
+        for (int n = 1; n <= C4Columnas; n++)
         {
-            // Spaces the columns 100 apart around the centre: n 1 gives -300, n 4 gives 0, n 7
-            // gives 300.
-            float x = -300f + 100f * (n - 1);
+            float x = C4ColumnaX(n);
             GameObject columna = Build.Obj("Columna" + n, m.tableroUI);
             columna.transform.localPosition = new Vector3(x, 0f, 0f);
             columna.AddComponent<Image>();
@@ -73,10 +110,24 @@
             // The floor's top edge meets the bottom of a row-0 disc: its centre is -314 - 44.5 -
             // 10 = -368.5, plus half the 20-unit height gives -358.5, which is -314 - 44.5, so a
             // landed disc centres at -314.
-            suelo.transform.localPosition = new Vector3(0f, -314f - C4Radio - 10f, 0f);
+            suelo.transform.localPosition = new Vector3(0f, C4FilaCero - C4Radio - C4Suelo / 2f, 0f);
             // 80 wide within the 100-unit column spacing, leaving a 20-unit gap between
             // neighbouring floors.
-            suelo.AddComponent<BoxCollider2D>().size = new Vector2(80f, 20f);
+            suelo.AddComponent<BoxCollider2D>().size = new Vector2(80f, C4Suelo);
+        }
+        // The lane walls hang from one object built after the lanes, so ContainerFichasColumnas
+        // still holds ColumnaFichas N as its child n - 1 and each lane still holds only its floor
+        // besides the discs dropped into it. Each lane gets a wall on either side whose inner face
+        // stands C4Radio + C4Holgura = 45 from the lane's x: a disc can sit at most half a unit
+        // off its column, so a disc resting on another stays on it instead of rolling off into
+        // the neighbouring lane.
+        GameObject paredes = Build.Obj("ParedesCarriles", contenedor);
+        for (int n = 1; n <= C4Columnas; n++)
+        {
+            float x = C4ColumnaX(n);
+            float lado = C4Radio + C4Holgura + C4Grosor / 2f;
+            C4Pared(paredes, "ParedIzquierda" + n, x - lado);
+            C4Pared(paredes, "ParedDerecha" + n, x + lado);
         }
         m.prefabFichaRoja = C4Ficha("FichaRoja", "fichaRoja");
         m.prefabFichaAzul = C4Ficha("FichaAzul", "fichaAzul");
@@ -123,7 +174,7 @@
     }
 
     // A disc template: it falls (gravity in UI units, so a drop takes about half a second), bounces and
-    // collides as a disc of one slot's height.
+    // collides as a disc of one slot's height, one unit narrower than the lane between its walls.
     private static Transform C4Ficha(string name, string sprite)
     {
         GameObject ficha = Build.Obj(name);
@@ -139,4 +190,24 @@
         // The caller keeps only the Transform of the registered asset as its disc template.
         return Engine.MakeAsset(ficha).transform;
     }
+
+    /// <summary>
+    /// World x of column n (1 to C4Columnas), shared by Columna N, ColumnaFichas N and the lane's
+    /// walls: the columns sit C4Separacion apart about the centre, so with seven of them n 1
+    /// gives -300, n 4 gives 0 and n 7 gives 300.
+    /// </summary>
+    private static float C4ColumnaX(int n)
+    {
+        return C4Separacion * (n - (C4Columnas + 1) / 2f);
+    }
+
+    // One lane wall centred at x: C4Grosor wide, its foot on the floors' top edge (-358.5) and
+    // C4Filas rows tall, so it ends level with the top of a top-row disc (175.5).
+    private static void C4Pared(GameObject paredes, string name, float x)
+    {
+        float alto = C4Paso * C4Filas;
+        GameObject pared = Build.Obj(name, paredes);
+        pared.transform.localPosition = new Vector3(x, C4FilaCero - C4Radio + alto / 2f, 0f);
+        pared.AddComponent<BoxCollider2D>().size = new Vector2(C4Grosor, alto);
+    }
 }
